The episode 3 completion screen stays blank or shows placeholder text when the stored language is missing (for example on a fresh install) or is not one of the names it knows. The earned star total never appears. Any such player should get the English screen instead.

Awake reads the "Language" preference into selectedLanguage, and Start compares it against ten exact names. Each match writes to the labels. When nothing matches, no branch runs, and the comment on Start says so: "an unmatched value changes nothing." A player who has never picked a language has no key stored, so PlayerPrefs.GetString returns its default, which matches none of the names. A value saved under a slightly different spelling has the same result. In both cases title, description, button and even stars1 keep whatever the scene was authored with. That means the star total summed in Awake, the one figure this screen exists to show, is never displayed.

I want to normalise the value once, right where it is read, rather than add an else to the end of Start. The ten checks in Start are independent ifs, not an else-if chain, so a trailing else would only pair with the Korean test. Making it work that way would mean restructuring every branch. Instead I keep a small array of the supported names next to the field. In Awake, if System.Array.IndexOf finds the stored value nowhere in that array, I replace it with "English". Start then runs unchanged and always hits exactly one branch. The stored preference is not rewritten, so nothing saved changes.

The array has to list exactly the names Start tests: English, Nederlands, German, French, Italian, Portuguese, Spanish, Chinese, Japanese and Korean. Otherwise a supported language would be silently forced to English. French and the other languages that set only stars1 keep that behaviour, because they are in the list. The comment on Start needs to say that unmatched values no longer exist by the time it runs. A test should check three cases: an unset key gives the English texts, "German" still gives the German texts, and an unknown string such as "Deutsch" gives English.

Take a player with 120 stars across levels 109–162 and no language saved. Today stars1 keeps its scene text and the 120 is lost. After the fix, stars1 reads "120 - 162 stars obtained!" and the title, description and button show the English strings. With "Nederlands" stored, the output stays "120 - 162 sterren behaald!" as before.

@@ -12,9 +12,18 @@
 	public UILabel button;
 	private int episodeThreeStars;
 	private string selectedLanguage;
+	// Languages that Start knows how to show. Any other stored value is shown in English.
+	private static readonly string[] supportedLanguages = {
+		"English", "Nederlands", "German", "French", "Italian",
+		"Portuguese", "Spanish", "Chinese", "Japanese", "Korean"
+	};
 	
 	void Awake () {
 		selectedLanguage = PlayerPrefs.GetString("Language");
+		// A missing or unknown language would leave every label untouched, so fall back to English.
+		if (System.Array.IndexOf(supportedLanguages, selectedLanguage) < 0) {
+			selectedLanguage = "English";
+		}
 		// Only i from 109 to 162 reads a key. Other passes add nothing.
 		for (int i = 0; i <= 270; i++) {
 			//Level 109 - 162
@@ -29,7 +38,7 @@
 	// Use this for initialization
 	void Start () {
 		// English, Nederlands and German fill all four labels. The other listed languages set only
-		// stars1, and an unmatched value changes nothing.
+		// stars1. Awake has already turned any unlisted value into English, so one branch always runs.
 		if (selectedLanguage == "English") {
 			title.text = "Sugarlicious! You mastered Episode 3\nlike a true sugar addict!";
 			stars1.text = "" + episodeThreeStars + " - 162 stars obtained!";
